The "Style (Optional)" gradient on the UI particle trail only picks each particle's starting colour. The particle then keeps that tint for its whole life while it fades, so a gradient set up to shift from, say, white to orange does nothing after the first frame. I'd like an inspector option that makes each particle's colour follow the gradient from birth to death. Alpha should still come from the existing start-alpha range and fade. With the option off, particles should look exactly as they do today, so existing trails are unchanged.

At present EmitAt reads colorOverLife once. If the gradient exists and has colour keys, c0 becomes colorOverLife.Evaluate(0f). The particle's colour is then set to that RGB with a random startA alpha. After that, three tweens run: DOAnchorPos for the drift, DOScale for growth and DOFade to zero alpha. None of them touches RGB again, so whatever colour the gradient holds after time 0 is never shown. The comment above that line says as much ("Only the gradient's start colour is used"). A field called colour over life that only ever sets the start colour is a clear gap, and filling it fits the component's own job.

The wanted behaviour is opt-in. Existing trails in menus may rely on the current single-tint look, and the default has to stay as it is. So I am adding a serialized bool, tintOverLife, defaulting to false, next to colorOverLife under the same header, with a summary saying what it does. The AddComponent call used for the cursor in the menu tests gets false, and its behaviour is unchanged.

For the mechanism I considered p.DOColor, which would tween to a single end colour. That only handles two-key gradients, and it also writes alpha, which would fight DOFade. Instead I drive a float from 0 to 1 over the particle's life with DOTween.To. Each step calls a small helper that evaluates the gradient at that normalised age and writes only RGB back. It keeps whatever alpha the Image currently has. DOFade's alpha-only tween reads the current colour and replaces just the alpha, so the two tweens own separate channels. The order in which DOTween updates them within a frame does not matter. The tint tween must use Ease.Linear, because DOTween's default ease is not linear and would skew gradient time against the particle's real age.

Lifetime handling also matters. Get, Release and OnDisable all call p.DOKill(false) and p.rectTransform.DOKill(false), and those only kill tweens whose target is p or its RectTransform. A DOTween.To tween has no target by default. I give it SetTarget(p) so the existing kill calls stop it along with the fade, and no change to Get, Release or OnDisable is needed. Without that, a pooled particle could keep having its colour rewritten after it was released, or after it was reused for a new emission with a fresh random colour.

The tween also has to honour unscaledTime like the other three. I add a guarded SetUpdate(true) for it inside the existing block. Since the tween exists only when the option is on and a gradient is present, I hold it in a nullable Tween variable.

The gradient check in EmitAt is now needed twice, once for the start colour and once to decide whether to create the tint tween. I pull it into a local hasGradient so both uses agree. Its expression is identical to today's condition: colorOverLife not null and colorKeys.Length greater than zero. The start colour is still Evaluate(0f), and alpha is still replaced by startA, so the first frame looks the same with or without the option. I am rewording that comment so it no longer claims the start colour is the only use. The comment above the onComplete hookup says Release "kills the other two tweens", which becomes false when a fourth tween exists, so it now just says "the others". Release stays on the fade's completion alone. The tint tween has the same duration and needs no callback.

The helper checks colorOverLife for null on each call, because the gradient is read through the field every step and someone could clear it in the inspector while particles are alive. If it is null, the step does nothing and the particle keeps its last tint. The hasGradient check happens only at emission, so a gradient whose keys change mid-life is simply evaluated as it now stands. That seems right for live tuning.

Take a gradient from white at time 0 to red at time 1 in blend mode, a startAlpha roll of 0.9 and a life roll of 0.5 seconds. Under the present lines the particle starts at (1, 1, 1, 0.9) and stays white while DOFade's InQuad lowers alpha toward 0. With tintOverLife on, the start is also (1, 1, 1, 0.9). At 0.25 seconds the normalised age is 0.5, so RGB is about (1, 0.5, 0.5), with alpha wherever InQuad has taken it, roughly 0.675. At completion RGB reaches red just as alpha reaches 0 and Release pools the particle. With the option off, or with a gradient that has no colour keys, no tint tween is created and every value matches today's.

A test should add the component, assign a two-key gradient, set the option and emit with a known life. After advancing time with unscaled updates, it should check that the Image's RGB differs from Evaluate(0f) mid-life while alpha still falls the way the fade dictates. It should also check that disabling the component mid-life leaves no tween targeting the particle, which confirms SetTarget ties the tint tween into the existing kill calls. A second case with the option off should assert that the RGB stays at the start colour throughout, guarding the default.

@@ -44,6 +44,11 @@
 
     [Header("Style (Optional)")]
     [SerializeField] private Gradient colorOverLife;
+    /// <summary>
+    /// When on, a particle's RGB follows colorOverLife across its whole life instead of taking
+    /// only the gradient's start colour. Alpha still comes from startAlpha and the fade.
+    /// </summary>
+    [SerializeField] private bool tintOverLife = false;
     [SerializeField] private bool unscaledTime = true;
 
     private readonly Queue<Image> _pool = new Queue<Image>(64);
@@ -104,9 +109,10 @@
         // random start
         t.localScale = Vector3.one * Random.Range(startScale.x, startScale.y);
         Color c0 = p.color;
-        // Only the gradient's start colour is used, and its alpha is replaced by the random
-        // startA.
-        if (colorOverLife != null && colorOverLife.colorKeys.Length > 0)
+        // The gradient's start colour is used here, and its alpha is replaced by the random
+        // startA. With tintOverLife the tint tween below carries the RGB on from there.
+        bool hasGradient = colorOverLife != null && colorOverLife.colorKeys.Length > 0;
+        if (hasGradient)
             c0 = colorOverLife.Evaluate(0f);
         float startA = Random.Range(startAlpha.x, startAlpha.y);
         p.color = new Color(c0.r, c0.g, c0.b, startA);
@@ -127,15 +133,36 @@
         var tween2 = t.DOScale(Random.Range(endScale.x, endScale.y), life).SetEase(Ease.OutCubic);
         var tween3 = p.DOFade(0f, life).SetEase(Ease.InQuad);
 
+        // Linear so gradient time matches the particle's normalised age; the target lets the
+        // DOKill calls on p stop it together with the fade.
+        Tween tween4 = null;
+        if (tintOverLife && hasGradient)
+        {
+            tween4 = DOTween.To(() => 0f, x => ApplyLifeColor(p, x), 1f, life)
+                .SetEase(Ease.Linear)
+                .SetTarget(p);
+        }
+
         if (unscaledTime)
         {
             tween1.SetUpdate(true);
             tween2.SetUpdate(true);
             tween3.SetUpdate(true);
-        }
-
-        // Only the fade triggers Release, which then kills the other two tweens.
+            if (tween4 != null) tween4.SetUpdate(true);
+        }
+
+        // Only the fade triggers Release, which then kills the others.
         tween3.onComplete += () => Release(p);
+    }
+
+    // Keeps whatever alpha the fade has reached and replaces only RGB, so the two tweens can
+    // write p.color in either order within a frame.
+    void ApplyLifeColor(Image p, float age)
+    {
+        if (colorOverLife == null) return;
+        Color g = colorOverLife.Evaluate(age);
+        Color c = p.color;
+        p.color = new Color(g.r, g.g, g.b, c.a);
     }
 
     Image Get()
